The editor's encoding setting only works when it is written exactly as a code page number, a space and a description in parentheses, such as "1252 (Western)". A bare "1252", a name such as "windows-1252", or a label without the space is not honoured. The editor silently works in UTF-8 instead, which can garble non-UTF-8 text. A code page number or a standard encoding name should be accepted, with or without a description in parentheses, whether it comes from the saved setting or from the caller. Existing labels, "utf8", "ansel" and empty keep their present meaning, and unknown values still fall back to UTF-8 without a byte order mark.

The constructor sorts the encoding text into three groups. "utf8" gives a UTF-8 encoding without a byte order mark, empty or "ansel" gives Windows code page 1252, and everything else is taken to be a label with a number in front of a parenthesis. The gap is in that last group, because the parsing there is much stricter than a setting that a person may type by hand deserves.

The cause is the single expression `str.Substring(0, str.IndexOf("(") - 1).Trim()`. It assumes both that a parenthesis exists and that at least one character separates it from the number. When either assumption fails, the result is an exception or a truncated number, and the bare `catch` turns both into UTF-8. Nothing tells the user that the chosen code page was ignored.

Some values make this concrete. For "1252 (Western)", `IndexOf` gives 5, the substring is "1252", and code page 1252 is used. For plain "1252", `IndexOf` gives -1, so `Substring` is asked for a length of -2 and throws, and the editor ends up with UTF-8. For "1252(Western)", `IndexOf` gives 4, the substring is "125", and that number most likely names no code page, so UTF-8 wins again. "windows-1252" has no parenthesis and fails the same way as the bare number.

I want the text before an optional parenthesis to be trimmed and then read as a number first and as an encoding name second. With that rule "1252 (Western)", "1252", "1252(Western)" and "windows-1252" all lead to code page 1252. "iso-8859-1 (Latin 1)" becomes usable too, since the description is dropped before the name is looked up. `System.Text.Encoding.GetEncoding` already knows the standard names, so I need no table of my own that would have to be kept up to date.

The simplest alternative would be to test for the parenthesis inside the existing `try` and leave the rest as it stands. That would rescue the bare number, but names would need another branch nested in an already deep block in the constructor. A small private method, `EncodingFromEditorSetting`, keeps the constructor to the three-way choice and puts the parsing and its fallback in one place. I keep it an instance method because it compares against `CP_UTF8`, and how that member is declared still has to be checked; an instance method compiles either way.

UTF-8 needs some care once names are allowed. "utf-8" is a valid name, and `GetEncoding("utf-8")` returns an encoding that emits a byte order mark, while the editor deliberately uses `UTF8Encoding(false)`. So I do not return the named encoding directly. I take its `CodePage` and let it go through the same comparison with `CP_UTF8` as a typed number. "65001 (UTF-8)", "65001" and "utf-8" then all end in the encoding without the mark, which is also what each of them yields today.

The fallback must not change for text that means nothing. "nonsense" fails to parse as a number, the name lookup throws, and the method returns UTF-8 without a byte order mark. "(1252)" leaves an empty string before the parenthesis, which is neither a number nor a name, so it lands there as well. A number too large for an `int` makes `TryParse` return false and then fails as a name. I keep the silent `catch`, because reporting a bad setting is a separate decision and this constructor should still open an editor whatever the setting says.

Callers elsewhere in the program construct the editor with `new meEditor(null)`, so for them the saved setting decides and the signature stays as it is. What they can notice is that a saved value such as "1252", which opens in UTF-8 today, now opens in the code page it names. That difference is the purpose of the change. It also deserves a line of documentation on the constructor, since the forms accepted by `encoding_string` are not stated there.

The encoding combo box is the one neighbour I would look at by hand. A value that matches none of its items is shown as raw text, so a name like "windows-1252" may appear there as typed. If other code reads that text back and expects a number before a parenthesis, it probably needs the same leniency later. That still has to be checked.

A test should pin down the code page and preamble for each form. The four spellings of 1252 should report `CodePage` 1252. "65001 (UTF-8)", "65001" and "utf-8" should report 65001 with an empty `GetPreamble()`, and so should "nonsense" and "(1252)". "ansel" and the empty string should still give 1252, and "utf8" should still give UTF-8 without a preamble, because none of those three reach the new method.

@@ -2,8 +2,9 @@
  * Sets up the editor form. The constructor builds the designer controls, hooks the form's own
  * LoadStatus handler, then reads settings from the XML settings file through cglobal.cxmlini to
  * choose the text encoding, optional logging and word wrap. The encoding is settled before logging
- * because the log writer is opened with it. Fields hold per-instance editor state, and Dispose
- * releases the designer components.
+ * because the log writer is opened with it; it may be given as a code page number or an encoding
+ * name, with or without a description in parentheses. Fields hold per-instance editor state, and
+ * Dispose releases the designer components.
  */
 using System;
 using System.IO;
@@ -72,6 +73,12 @@
         internal string _ils_default_profile = "";
 
 
+        /// <summary>
+        /// Builds the editor and applies the saved settings.
+        /// </summary>
+        /// <param name="encoding_string">Encoding to use instead of the saved editor_encoding
+        /// setting, or null to use the setting. Both take "utf8", "ansel", a code page number or an
+        /// encoding name; a number or name may be followed by a description in parentheses.</param>
         public meEditor(string encoding_string = null)
         {
             InitializeComponent();
@@ -82,7 +89,6 @@
             this.pPreview.Visible = false;
 
             string str = "";
-            int intCodePage = 0;
 
 
             cglobal.cxmlini.GetSettings(cglobal.mglobal.XMLPath(), "settings", "defaultencoding", "MARC8", ref str);
@@ -103,30 +109,11 @@
             else
                 toolStripEncoding.Text = str;
 
-            // Any value other than empty, "ansel" or "utf8" is treated as a code page label with
-            // the number before a parenthesis.
+            // Any value other than empty, "ansel" or "utf8" is read as a code page number or an
+            // encoding name, ignoring a description in parentheses after it.
             if (str != "" && str.ToLower() != "ansel" && str.ToLower() != "utf8")
             {
-                try
-                {
-
-                    // For "65001 (UTF-8)", IndexOf gives 6 and Substring(0, 5) yields "65001". A
-                    // value with no "(" makes Substring throw, and the catch falls back to UTF-8
-                    // without a byte order mark.
-                    str = str.Substring(0, str.IndexOf("(") - 1).Trim();
-
-                    intCodePage = Convert.ToInt32(str);
-                    if (intCodePage == CP_UTF8)
-                    {
-                        // UTF8Encoding(false) writes no byte order mark.
-                        pEncoding = new System.Text.UTF8Encoding(false);
-                    }
-                    else
-                    {
-                        pEncoding = System.Text.Encoding.GetEncoding(intCodePage);
-                    }
-                }
-                catch { pEncoding = new System.Text.UTF8Encoding(false); }
+                pEncoding = EncodingFromEditorSetting(str);
             }
             else if (str.ToLower() == "utf8")
             {
@@ -188,6 +175,35 @@
 
         }//end of constructor
 
+        /// <summary>
+        /// Reads a code page number or an encoding name, so "1252 (Western)", "1252" and
+        /// "windows-1252" all give code page 1252. Text that matches no known encoding gives UTF-8
+        /// without a byte order mark.
+        /// </summary>
+        private System.Text.Encoding EncodingFromEditorSetting(string setting)
+        {
+            int intCodePage = 0;
+            int intDescription = setting.IndexOf("(");
+
+            if (intDescription > -1)
+                setting = setting.Substring(0, intDescription);
+            setting = setting.Trim();
+
+            try
+            {
+                if (!int.TryParse(setting, out intCodePage))
+                    intCodePage = System.Text.Encoding.GetEncoding(setting).CodePage;
+
+                // GetEncoding would give a UTF-8 encoding that writes a byte order mark, so UTF-8
+                // is left to the return below.
+                if (intCodePage != CP_UTF8)
+                    return System.Text.Encoding.GetEncoding(intCodePage);
+            }
+            catch { }
+
+            return new System.Text.UTF8Encoding(false);
+        }
+
         internal void LoadForm()
         {
 
